The button for an unbound variable always displays the variable's default. After a user stores a new value, the button still reads the same, so nothing on it shows that the variable now differs from its default. Please let each button display the current value instead. This should be a choice that code can set and that users can switch from the button's context menu outside design time. It should be off by default, so existing buttons look as they do now. While it is on, the text must follow value edits, the edit dialog and a reset. A variable without a current value shows its default.

SetContentFromVariable looks up the definition for VariableKey and reads only v.Default. If that is a float, it writes the number with the "N3" format, and otherwise it writes the result of ToString. Nothing in the method reads v.Value, so the button's text describes the definition's default and not the state the project is in.

This is most awkward after an edit. In value mode the EditSuccess handler calls SetVariable with VariableKey and the entered text, and its comment says that the content is then redrawn from the definition's default. Unless SetVariable also moves the default, which I doubt, that redraw produces the text that was already there. The user's change is stored, but the button gives no sign of it.

Take a variable whose Default is 2.5f and whose Value has become 4f. In a culture with a dot as decimal separator, the present lines write "2.500" before and after the edit. With the new choice switched on, the content becomes "4.000". With it switched off, the content stays "2.500", because the expression then selects v.Default exactly as today.

A second case is a variable with the default "Low" and the value "High". The present method takes the else branch and writes "Low". With the choice on, the same branch writes "High". If Value is null, the null-coalescing operator selects the default, so the button shows "Low" again instead of going blank. Only when both are null does the content become null, which is what a null default gives now.

I could simply replace v.Default with v.Value for every button, but that would change what every existing button displays. VariableEditorBase creates these controls with new UnboundVariableEditor(var.Name) and sets a margin for them by type, so its buttons should look the same after this change. An opt-in dependency property named ShowCurrentValue, registered with false, fits the other properties of the control and leaves that constructor call alone.

A property alone would be of little use to the person at the screen, because some code would first have to set it. The context menu already carries "Edit Variable..." and "Reset Variable", so a checkable "Show Current Value" entry belongs there. I add it after the two existing entries, so their order does not change. The menu is only built when DesignTime is false, and the new entry follows that rule.

The check mark and the property must not drift apart. A checkable MenuItem toggles IsChecked before it raises Click, so the click handler can copy IsChecked into ShowCurrentValue. For the other direction, code may set the property after the menu is built. I therefore copy the property into IsChecked whenever the menu opens. That is the only moment when the mark can be seen, and it needs neither a field for the item nor a two-way binding.

Changing the property has to redraw the button immediately, in both directions. A property-changed callback does this once the control is loaded. Before that point I leave the content alone, because the Loaded handler draws it and will read whichever setting is in force by then. This also means that an object initializer can set ShowCurrentValue without causing a project lookup during construction.

Reset and the edit dialog need attention too. Today neither handler redraws anything after its work is done, and that is harmless for a reset as long as the button shows the default. Once it shows the current value, a reset would leave "4.000" on the button although the variable is back at 2.5f. Both handlers therefore refresh the content afterwards, but only while ShowCurrentValue is true, so they behave as before for everyone else. I still have to check that ResetVariableToDefault updates the definition's Value before it returns.

SetContentFromVariable indexes VariableDefinitions directly, and its comment warns that the key must exist. The new callers cannot assume that. The edit dialog may allow a rename, and VariableKey can be null because that is its registered default. A small RefreshContent method therefore returns early for a null or unknown key and leaves the old text in place. I keep this check out of SetContentFromVariable itself, so the existing value-edit path is not altered.

I keep the float formatting tied to the type of whatever is displayed. The value edit passes text to SetVariable, and the project may convert that text or keep it as a string. If it keeps the string "4", the button shows "4" rather than "4.000". I prefer that to parsing the text here, because parsing would need a guess about the culture in which the text was written, and the button should not reinterpret a stored value.

The choice belongs to one control and is not saved anywhere. A freshly created button starts with the default again. The text also follows only this button's own actions. If another part of the program changes the same variable, this button keeps its old text until its next redraw. Following such changes would need a notification from the project, which is a larger step than this display option requires.

Several comments would become wrong, so I bring them into line. The file's opening comment says that the button shows the default on load and that the menu offers two things. The value-mode comment says that the redraw uses the default, and the summary of SetContentFromVariable speaks only of defaults. The remark that only the Loaded handler checks the key also has to mention RefreshContent.

A test should pin the unchanged case first: with the property left at false, a Default of 2.5f and a Value of 4f give "2.500" in the invariant culture. With true, the same variable gives "4.000", and a null Value gives "2.500". Setting the property back to false on a loaded control should restore "2.500". Further checks should cover a confirmed reset while the choice is on, a change of the property with an unknown key, which must neither throw nor touch the content, and a menu that opens with the right check mark after code has set the property.

@@ -1,11 +1,12 @@
 /*
  * A button that stands for one project variable by key. On load it shows the variable's default
- * value, flags decoration variables and picks a glyph for the variable type. A click opens a
+ * value, or its current value when ShowCurrentValue is set, flags decoration variables and picks
+ * a glyph for the variable type. A click opens a
  * shared EditablePopup in one of two modes, chosen by what the pointer is over. The popup's
  * EditSuccess callback reads the IsEditingVariable flag set by that click and either stores a new
- * value or renames the variable. Outside design time, a context menu offers a modal edit dialog
- * and a confirmed reset to default. Every action goes through Core.Project.CurrentProject with
- * VariableKey.
+ * value or renames the variable. Outside design time, a context menu offers a modal edit dialog,
+ * a confirmed reset to default and a switch between default and current value. Every action on the
+ * variable goes through Core.Project.CurrentProject with VariableKey.
  */
 using DalsaTec.Gaea;
 using DalsaTec.Gaea.Dialogs;
@@ -59,6 +60,19 @@
             "IsDecoration", typeof(bool), typeof(UnboundVariableEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
             "Icon", typeof(string), typeof(UnboundVariableEditor), new PropertyMetadata(null));
+        public static readonly DependencyProperty ShowCurrentValueProperty = DependencyProperty.Register(
+            "ShowCurrentValue", typeof(bool), typeof(UnboundVariableEditor),
+            new PropertyMetadata(false, OnShowCurrentValueChanged));
+
+        /// <summary>
+        /// When true, the button shows the variable's current value, or its default if it has no
+        /// current value. When false, it always shows the default.
+        /// </summary>
+        public bool ShowCurrentValue
+        {
+            get { return (bool)GetValue(ShowCurrentValueProperty); }
+            set { SetValue(ShowCurrentValueProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -114,6 +128,13 @@
                 ctx.Items.Add(mnuEdit);
                 ctx.Items.Add(mnuDelete);
 
+                var mnuShowValue = new MenuItem { Header = "Show Current Value", IsCheckable = true };
+                mnuShowValue.Click += MnuShowValue_Click;
+                ctx.Items.Add(mnuShowValue);
+
+                // The property can also be set from code, so the check mark is synced on opening.
+                ctx.Opened += (s, args) => mnuShowValue.IsChecked = ShowCurrentValue;
+
                 ContextMenu = ctx;
             }
         }
@@ -125,6 +146,9 @@
             if (TD.YesNo("Reset Variable", $"Are you sure you want to reset the unbound variable {VariableKey}?", "", "", System.Windows.Forms.TaskDialogIcon.ShieldWarningYellowBar) != true) return;
 
             Core.Project.CurrentProject.ResetVariableToDefault(VariableKey);
+
+            // A shown default is not affected by the reset; a shown current value is.
+            if (ShowCurrentValue) RefreshContent();
             
         }
 
@@ -133,6 +157,38 @@
             EditVariableDialog ev = new();
             ev.Variable = VariableKey;
             ev.ShowDialog();
+
+            // The dialog may have stored a new value.
+            if (ShowCurrentValue) RefreshContent();
+        }
+
+        private void MnuShowValue_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already toggled IsChecked when Click is raised.
+            ShowCurrentValue = ((MenuItem)sender).IsChecked;
+        }
+
+        private static void OnShowCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (UnboundVariableEditor)d;
+
+            // Before load there is nothing to redraw; the Loaded handler reads the property itself.
+            if (editor.IsLoaded)
+            {
+                editor.RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the content from the variable's definition. A missing or unknown key leaves the
+        /// content as it is.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (VariableKey == null) return;
+            if (!Core.Project.CurrentProject.VariableDefinitions.ContainsKey(VariableKey)) return;
+
+            SetContentFromVariable();
         }
 
         private void UnboundVariableEditor_Loaded(object sender, RoutedEventArgs e)
@@ -178,7 +234,7 @@
         private void EditablePopup_EditSuccess(object sender, string text)
         {
             // Value mode: the text is stored as the variable's value, then the content is redrawn
-            // from the definition's default.
+            // from the definition's default or current value, as ShowCurrentValue selects.
             if (IsEditingVariable == true)
             {
                 Core.Project.CurrentProject.SetVariable(VariableKey, text);
@@ -197,24 +253,28 @@
 
 
         /// <summary>
-        /// A float default is shown with three decimals and group separators, e.g. 2.5f becomes
-        /// 2.500 in a culture with a dot decimal separator. Any other type uses ToString, and a
-        /// null default clears the content.
+        /// Shows the default, or the current value when ShowCurrentValue is set. A float is shown
+        /// with three decimals and group separators, e.g. 2.5f becomes 2.500 in a culture with a
+        /// dot decimal separator. Any other type uses ToString, and the content is cleared when
+        /// there is nothing to show.
         /// </summary>
         private void SetContentFromVariable()
         {
-            // The key must exist; only the Loaded handler checks this before calling.
+            // The key must exist; only the Loaded handler and RefreshContent check this before
+            // calling.
             var v = Core.Project.CurrentProject.VariableDefinitions[VariableKey];
-            
-            if (v.Default is float)
-            {
-                float defValue = (float)v.Default;
+            // A variable without a current value falls back to its default.
+            object shown = ShowCurrentValue ? (v.Value ?? v.Default) : v.Default;
+            
+            if (shown is float)
+            {
+                float shownValue = (float)shown;
                 
-                this.SetValue(ContentProperty, defValue.ToString("N3"));
+                this.SetValue(ContentProperty, shownValue.ToString("N3"));
             }
             else
             {
-                this.SetValue(ContentProperty, v.Default?.ToString());
+                this.SetValue(ContentProperty, shown?.ToString());
             }
         }
 
